The folder, archive and save pickers always open at the system's default location. Someone importing several archives or exporting to the same place has to browse there again each time. Each picker should open where the previous pick in this window ended, for the rest of the session.

PickFolderAsync, PickArchiveAsync and PickSaveFileAsync each build fresh options and never set SuggestedStartLocation. Whatever the user picked before is forgotten as soon as the method returns only a path. So every dialog starts wherever the platform chooses, even right after the user went deep into a backup folder. The window already owns all three pickers, so it is the natural place to remember one shared folder for them.

I keep one IStorageFolder field on the window rather than a path string. SuggestedStartLocation takes a folder object, and turning a path back into one would need another async call to the storage provider. After a folder pick I keep the chosen folder itself. After a file pick or a save I ask the file for GetParentAsync. If that gives null, for example for a provider item with no parent, I keep the previous folder rather than clearing it. I do not persist this in Settings. It is a convenience for one session, and changing the stored settings is out of scope. Sharing one field across the three pickers is deliberate, since an export usually goes beside the archives and folders the user has just been working with.

A cancelled dialog must leave the remembered folder alone. The folder and archive pickers only update it when Count is greater than zero, and the save picker only updates it when the file is not null. The return values do not change. An empty result still gives null, a chosen item still gives TryGetLocalPath, and a cancelled save still passes null through, so the comments there stay true. The first picker after start still gets a null start location, which behaves exactly as today.

For example, the user picks an archive at /home/u/exports/lib.zip. Today PickArchiveAsync returns that path and the next save dialog opens at the platform default. With the change, the same path is returned, the remembered folder becomes /home/u/exports, and the following PickSaveFileAsync opens there. A test, or a manual check, should confirm that cancelling after a successful pick keeps the earlier start location.

@@ -374,13 +374,24 @@
         Tray?.WindowHidden();
     }
 
+    /// <summary>
+    /// The folder the last successful pick ended in; every picker opens there next, so a run of
+    /// imports or exports does not start from the system default each time.
+    /// </summary>
+    private IStorageFolder? _lastPickerFolder;
+
     /// <summary>The folder picker the shell and its pages use; null when nothing was chosen.</summary>
     internal async Task<string?> PickFolderAsync()
     {
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             AllowMultiple = false,
+            SuggestedStartLocation = _lastPickerFolder,
         }).ConfigureAwait(true);
+        if (folders.Count > 0)
+        {
+            _lastPickerFolder = folders[0];
+        }
         // TryGetLocalPath can give null for an item without a local path, so null can mean either
         // "nothing chosen" or "no local path".
         return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
@@ -393,7 +404,12 @@
         {
             Title = "Choose a library archive",
             AllowMultiple = false,
+            SuggestedStartLocation = _lastPickerFolder,
         }).ConfigureAwait(true);
+        if (files.Count > 0)
+        {
+            _lastPickerFolder = await files[0].GetParentAsync().ConfigureAwait(true) ?? _lastPickerFolder;
+        }
         return files.Count > 0 ? files[0].TryGetLocalPath() : null;
     }
 
@@ -413,7 +429,12 @@
             DefaultExtension = request.Extension.TrimStart('.'),
             FileTypeChoices = type,
             ShowOverwritePrompt = true,
+            SuggestedStartLocation = _lastPickerFolder,
         }).ConfigureAwait(true);
+        if (file is not null)
+        {
+            _lastPickerFolder = await file.GetParentAsync().ConfigureAwait(true) ?? _lastPickerFolder;
+        }
         // A cancelled save dialog returns null, and that null passes through.
         return file?.TryGetLocalPath();
     }
